Building a row in the nearby stores list is harder to follow than the job warrants. GetView mixes recycling checks, inflation, view lookup, binding and the whole remove action. Whether a row is new gets decided twice, once by a missing holder and again by asking the remove icon whether it already has a listener. Please simplify this so that one-time row setup happens in a single place, and GetView only picks a row and fills it. Recycling, displayed names, the store ID sent on removal and the order of activity updates must stay exactly as they are.

GetView currently does four jobs in one body. It works out whether convertView can be recycled, inflates and looks up the child views if it cannot, binds the store to the holder, and then attaches the remove handler with the full removal sequence written inside the delegate. Nothing here is wrong in its result, but a reader has to keep two mutable locals, view and holder, in mind through the whole method to see which row comes back.

The real awkwardness is that the same question is answered twice. The holder == null test already says whether this row is being set up for the first time. A few lines later, HasOnClickListeners on CancelItem asks it again in a different form, because the handler is attached outside the block that creates the row. The two answers agree only as a consequence of how the code runs: a fresh row has no listener yet, and a row with our holder in its Tag has already been through the attachment.

That makes the click setup part of row creation, so I want it next to the inflation and the view lookup. If the handler is attached in the same method that inflates the row and sets its Tag, it is attached once per row by construction, and the listener check has nothing left to protect. Moving it also means the delegate no longer lives in GetView, where its capture of holder requires a closure for every bind, even when no handler is attached. I treat that as a small side benefit and not as the reason for the work.

One alternative is to leave the method whole and just move the Click attachment into the holder == null block. That removes the double check, but GetView would still carry the inflation and the four activity calls, nested just as deep. Another is to give the holder a constructor that takes the view and does its own lookups. The holder derives from Java.Lang.Object and is created today without arguments; I prefer to leave its construction that way and not depend on how the Android bindings treat a different constructor. A private method on the adapter also has the activity field at hand, which both the inflation and the handler need.

So GetView reads the item, takes the holder from convertView?.Tag or asks CreateRowHolder for a new one, binds the name and ID, and returns the row. To return it without a second local, the holder needs to know its own view, hence a Row property. For a recycled row, Row is the very view the Tag was read from, because CreateRowHolder puts the holder on that same view. The holder already keeps references to two child views, so holding their parent adds no new kind of relationship.

Take a first bind where convertView is null and the item has StoreId 12. Today view and holder are both null, a row is inflated, StoreID becomes 12, the listener check finds nothing and the handler goes on; a tap calls UpdateSelectedStoresData(true, 12). With the new shape, the null-conditional access yields null, CreateRowHolder inflates the row and attaches the handler, and then StoreID becomes 12. The tap reads it only when it happens, so it passes 12 as well.

Now let that row be recycled for an item with StoreId 40. Today the holder comes from the Tag, StoreID is overwritten with 40, and the listener check skips a second attachment. Afterwards the Tag supplies the same holder, CreateRowHolder is not called at all, and the existing handler reads 40. This is why the delegate must read holder.StoreID at tap time instead of capturing an ID at creation, and why the comment about refreshing the ID on each bind stays, reworded to say where the handler is attached.

A convertView whose Tag is empty or holds some other type still leads to a fresh row, since the as cast yields null in both cases. I also keep items[position] ahead of the recycling decision, so a bad position still fails before anything is inflated. The one assumption worth checking is that the layout does not give the remove icon a click listener of its own. Today such a listener would stop our handler from being attached, while the new code would attach it regardless. It probably has none, because the remove icon would not work now if it did.

The removal itself becomes a small RemoveStore method taking the ID. Its order matters: the selected-store data is updated first, then the two tile backgrounds, then ToogleButtonState, so the redraws work from the updated state. I keep that sequence and its comment together. The XA0005 suppression also stays around the cast of the Tag, since that cast is still there. ProductListFilterActivity constructs the adapter with itself and then uses ClearData and FeedData, and none of that surface is affected.

A test on a device or emulator should pin down three things. Binding with a null convertView gives a row showing the store's name; passing that row back for another store returns the same view with the new name; and one tap on the remove icon after several rebinds triggers a single removal with the latest store ID. The last one matters most, because it would catch both a handler attached twice and a stale ID. A convertView with a foreign Tag is worth a short case too, expecting a different view to be returned.

@@ -53,50 +53,55 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 #pragma warning disable XA0005 // Casting a Java object to a .NET type by using Java.Lang.Object.As<>() or Java.Lang.Object.JavaCast<>() may be more efficient.
+            var item = items[position];
+
             // A recycled row is reused only if its Tag holds this adapter's holder; otherwise a
             // fresh row is inflated.
-            ProductListNearbyStoresAdapterViewHolder holder = null;
-            var view = convertView;
-            var item = items[position];
-
-            if (view != null)
-                holder = view.Tag as ProductListNearbyStoresAdapterViewHolder;
+            var holder = convertView?.Tag as ProductListNearbyStoresAdapterViewHolder ?? CreateRowHolder();
 #pragma warning restore XA0005 // Casting a Java object to a .NET type by using Java.Lang.Object.As<>() or Java.Lang.Object.JavaCast<>() may be more efficient.
 
-            if (holder == null)
-            {
-                holder = new ProductListNearbyStoresAdapterViewHolder();
-                view = productListFilterActivity.LayoutInflater.Inflate(Resource.Layout.list_item_store_selection, null);
-                holder.PublicName = view.FindViewById<TextView>(Resource.Id.listItemStoreSelectionPublicName);
-                holder.CancelItem = view.FindViewById<ImageView>(Resource.Id.removeSelectedStoreItemByUser);
-                view.Tag = holder;
-            }
-
             holder.PublicName.Text = item.StoreName;
-            // The store ID is refreshed on each bind because the remove handler below is attached
-            // once per view and reads the ID from the holder when tapped.
+            // The store ID is refreshed on each bind because the remove handler is attached once
+            // per row, in CreateRowHolder, and reads the ID from the holder when tapped.
             holder.StoreID = item.StoreId;
 
-            if (!holder.CancelItem.HasOnClickListeners)
+            return holder.Row;
+        }
+
+        /// <summary>
+        /// Inflates a fresh row, attaches its remove handler and stores the holder in the row's Tag.
+        /// Recycled rows never come through here, so each row gets the handler exactly once.
+        /// </summary>
+        private ProductListNearbyStoresAdapterViewHolder CreateRowHolder()
+        {
+            var row = productListFilterActivity.LayoutInflater.Inflate(Resource.Layout.list_item_store_selection, null);
+            var holder = new ProductListNearbyStoresAdapterViewHolder
             {
-                holder.CancelItem.Click +=
-                    delegate
-                    {
-                        // The activity first updates its selected-store data for this ID, then the
-                        // tiles and button are redrawn from that updated state.
-                        productListFilterActivity.UpdateSelectedStoresData(true, holder.StoreID);
-                        productListFilterActivity.UpdateAvailableToBuyOnlineTileBackground();
-                        productListFilterActivity.UpdateSelectedStoresTileBackground();
-                        productListFilterActivity.ToogleButtonState();
-                    };
-            }
+                Row = row,
+                PublicName = row.FindViewById<TextView>(Resource.Id.listItemStoreSelectionPublicName),
+                CancelItem = row.FindViewById<ImageView>(Resource.Id.removeSelectedStoreItemByUser)
+            };
+            holder.CancelItem.Click += delegate { RemoveStore(holder.StoreID); };
+            row.Tag = holder;
 
-            return view;
+            return holder;
+        }
+
+        private void RemoveStore(int storeId)
+        {
+            // The activity first updates its selected-store data for this ID, then the tiles and
+            // button are redrawn from that updated state.
+            productListFilterActivity.UpdateSelectedStoresData(true, storeId);
+            productListFilterActivity.UpdateAvailableToBuyOnlineTileBackground();
+            productListFilterActivity.UpdateSelectedStoresTileBackground();
+            productListFilterActivity.ToogleButtonState();
         }
     }
 
     class ProductListNearbyStoresAdapterViewHolder : Java.Lang.Object
     {
+        public View Row { get; set; }
+
         public TextView PublicName { get; set; }
 
         public ImageView CancelItem { get; set; }
